Before starting a platform login, callers have to call both the "is the app installed" check and the "is launching supported" check themselves. If either is skipped, Login can start on a phone where it will fail, which is the old-QQ case the interface comment warns about. The account service should offer one combined availability check and a login that only starts when the platform can really be launched.

The interface has two separate queries, IsPlatformInstalled and IsPlatformSupportApi, and a Login(ChannelType) that starts the flow with no check of its own. The comment on IsPlatformSupportApi says that some older phones fail the scan login after a QQ update, and that this query exists to detect that. So a correct caller must ask both questions, in that pairing, before every Login. Nothing in the interface ties them together. It is easy to check only that the app is installed and then launch into a login that cannot finish. The result is a LoginEvent failure, or no event at all, instead of a clear "not available" answer up front.

Adding new members to IAccountService would force every implementation to change, and that is not what this is about. The logic needs nothing from an implementation that the interface does not already expose. A static extension class next to the interface fits better. It uses only IsPlatformInstalled, IsPlatformSupportApi and Login, so implementations stay untouched and existing calls keep compiling. I will add two helpers. CanLaunchPlatform returns true only when both queries return true. LoginIfAvailable calls Login only when CanLaunchPlatform is true, and returns whether it started a login. The Login doc comment will also point to these helpers, so someone reading the interface finds them.

Take an example. A channel whose app is installed but where IsPlatformSupportApi returns false: today a caller who checks only installation calls Login, and the platform launch fails later. With the new helper, CanLaunchPlatform gives false, LoginIfAvailable returns false, Login is never called, and no LoginEvent is raised. The caller can show a message right away. When both queries return true, LoginIfAvailable calls Login(channel) exactly as a direct call would and returns true, so events arrive as before.

Edge cases: the && short-circuits, so IsPlatformSupportApi is not called when the app is not installed. This matches the order a careful caller would use. Some channels probably do not need an installed app at all, for example a guest-style login if ChannelType has one. For those, IsPlatformInstalled may report false and the helper would refuse. Such callers should keep calling Login directly, and the helpers stay optional. Login itself, Logout, the events and all other members keep their signatures and behaviour. The return value of LoginIfAvailable only says whether a login was started, not whether it succeeded, and its doc comment says so, because the real outcome still comes through LoginEvent.

A test should use a fake IAccountService with configurable answers to the two queries and a counter on Login. It should cover installed and supported (Login called once, returns true), installed but unsupported (no Login call, returns false), and not installed (no Login call, IsPlatformSupportApi not consulted, returns false).

@@ -61,6 +61,7 @@
 
         /// <summary>
         /// 登录账号服务
+        /// 调用前可用 CanLaunchPlatform 检查平台是否可拉起，或直接使用 LoginIfAvailable
         /// </summary>
         /// <param name="channel">平台类型</param>
         void Login(ChannelType channel);
@@ -108,4 +109,37 @@
         /// </summary>
         void Reset();
     }
+
+    /// <summary>
+    /// 账户服务的便捷扩展方法
+    /// </summary>
+    public static class AccountServiceExtensions
+    {
+        /// <summary>
+        /// 检查对应平台的app是否已安装且支持拉起功能
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="platform"></param>
+        /// <returns></returns>
+        public static bool CanLaunchPlatform(this IAccountService service, ChannelType platform)
+        {
+            return service.IsPlatformInstalled(platform) && service.IsPlatformSupportApi(platform);
+        }
+
+        /// <summary>
+        /// 仅在平台可拉起时发起登录，不可用时不调用Login，也不会触发LoginEvent
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="channel">平台类型</param>
+        /// <returns>是否已发起登录（登录结果仍通过LoginEvent返回）</returns>
+        public static bool LoginIfAvailable(this IAccountService service, ChannelType channel)
+        {
+            if (!service.CanLaunchPlatform(channel))
+            {
+                return false;
+            }
+            service.Login(channel);
+            return true;
+        }
+    }
 }
